Setting a pen color on one atom of a Markush set recolors only that atom. The other members still draw in a cached or automatically chosen color, so one set shows two colors, and the highlight drawn once for the set may not follow the choice at all. A pen color on any multi-end member should color every member that has no pen color of its own, even if the set was drawn before. An atom's own pen color still wins. A set colored this way should no longer use up one of the automatic colors, so later atoms may shift to an earlier one.

The outline color is decided by a short order of preference. An atom that has PEN_COLOR uses its own PenColor; any other atom falls to the else branch, where a color cached on an atom of its Markush set is used, and failing that one of four substituent colors. The cache exists so that atoms of one set share a color, and the comment on sgcolor says as much.

The gap is that the pen color test looks only at the atom being drawn. The comment above it also says that a pen color is not cached, so nothing carries it over to the rest of the set. A user who colors one member therefore gets a set in two colors, which defeats the purpose of sharing. It is worse for the chain highlights, which are drawn once per set: if the colored atom is not the one that draws them, they stay in the automatic color.

I want the pen color to act for the whole set while leaving the individual choice intact. So the order becomes: the atom's own pen color, then the pen color of a member of its set, then the cached color, then the automatic one. In code that means choosing which atom supplies the pen color and reading PenColor from it. When the atom has the property itself, it is its own source and the result is what it is today.

The tempting alternative is to write the pen color into the sgcolor cache when the colored atom is drawn, since the other members already read that. I reject it for two reasons. It depends on drawing order, because a member drawn before the colored one would miss it. It also leaves a copy behind that outlives the pen color, so changing or clearing the pen color would leave the set in a stale color. Looking the property up on each draw has neither problem, and the cache keeps holding automatic colors only.

The position of the new lookup matters as well. It has to come before the cached color, because a set that has been drawn once probably already carries a cached color on a member. If the pen color were consulted only after that, coloring an atom in a drawing already on screen would change nothing for its neighbours. Since the set's pen color is settled in the first condition, the cached lookup is reached only when no multi-end member has a pen color.

The lookup should consider only multi-end members. The highlight belongs to those atoms, and an ordinary atom that happens to sit in the same set may have a pen color for its own label, which should not spill over. If several members have different pen colors, each keeps its own, and the uncolored ones take the first found in the set's child order. That is a simple rule and matches the way the cache is described, as a color found on an atom of the set.

The automatic color count has to follow. It counts earlier one-to-any atoms without a pen color, one per set. An uncolored member of a set that now takes a pen color would still be counted, although it no longer uses an automatic color. The existing code already has a way to make an atom count for nothing: the index is decremented and then incremented. I extend the condition for that case to sets with a pen-colored member, so such a set adds zero rather than one.

Take atoms A and B in set S, followed by C outside any set, all one-to-any, with a red pen color on B only and nothing cached. Today A has no pen color and nothing comes before it, so it gets the automatic color for index 0 while B is red. For C, A counts and B is skipped, so C has index 1. With the change A takes red from B, and C sees A go down one and up one, so C has index 0.

With the same atoms and no pen color anywhere, the new lookup returns nothing and the condition reduces to the one that exists now: A has index 0, and C has index 1 because S counts once. If A is blue and B is red, both keep their own color and neither counts for C. An atom with no Markush set passes null to the lookup, which returns null at once, so it goes on to the else branch exactly as it does now.

MoleculeRenderer constructs this renderer without arguments, and that stays valid because the constructor is untouched. A test should pin the color of A when only B is colored, first with no cached color and then after a draw that cached one. It should also cover two members with different pen colors, a colored ordinary atom in the set that must be ignored, and the index that C receives with and without a pen color in S.

@@ -1,9 +1,10 @@
 /*
  * Draws the translucent highlight for multi-end atoms, the atoms in a one-to-any bond or an
  * undefined one-to-all bond. GetCanvasObjects first picks an outline color: the atom's pen color,
- * else a color cached on an atom of its Markush set, else one of four substituent colors. That
- * last choice depends on how many earlier multi-end atoms of the fragment there are, counting each
- * set once, and the result is cached on the atom through sgcolor. It then draws a shape at the
+ * else the pen color of another multi-end atom of its Markush set, else a color cached on an atom
+ * of that set, else one of four substituent colors. That last choice depends on how many earlier
+ * multi-end atoms of the fragment there are, counting each set once and leaving out sets that take
+ * a pen color, and the result is cached on the atom through sgcolor. It then draws a shape at the
  * atom and, once per set, groups the atom's child atoms into bonded chains and covers each chain
  * with a circle, thick line or ring polygon. The Draw helpers each return a one-element list on
  * the atom layer.
@@ -27,7 +28,8 @@
     {
         /// <summary>
         /// Property key under which the chosen outline color is stored on an atom, so later atoms
-        /// of the same Markush set read it back and share the color.
+        /// of the same Markush set read it back and share the color. Only automatically chosen
+        /// colors are stored; a pen color shared by a set is looked up again on every draw.
         /// </summary>
         private NodeProperty sgcolor = NodeProperty.Create("SMMX:sgroup color for multiend bond", 1);
         /// <summary>
@@ -69,10 +71,15 @@
                 }
             }
 
-            // An explicit pen color wins over every derived color and is not cached.
-            if (atom.HasProperty(ChemGraphicsObject.PEN_COLOR))
-            {
-                outlineColor = atom.PenColor;
+            // An explicit pen color wins over every derived color and is not cached. The atom's own
+            // pen color comes first, then that of another member of its Markush set, so coloring
+            // one member colors the whole set even when a derived color was cached before.
+            Atom penColorSource = atom;
+            if (!atom.HasProperty(ChemGraphicsObject.PEN_COLOR))
+                penColorSource = FindPenColoredMember(markushSgroup);
+            if (penColorSource != null)
+            {
+                outlineColor = penColorSource.PenColor;
             }
             else
             {
@@ -95,7 +102,8 @@
                     // Counts the multi-end one-to-any atoms without a pen color that come before
                     // this atom in fragment order, stopping when this atom is reached. An atom
                     // whose Markush set was already counted decrements and then increments, so
-                    // each set adds only one.
+                    // each set adds only one. An atom whose set takes a member's pen color does
+                    // the same, so such a set adds nothing and uses up no substituent color.
                     int colorIndex = 0;
                     if (fragment != null)
                     {
@@ -113,7 +121,7 @@
                                     {
                                         if (sgroup.Type == "DAT" && sgroup.FieldDescription.Equals("SMMX:CALSARIX_MARKUSH_SET"))
                                         {
-                                            if (seenSgroups.Contains(sgroup))
+                                            if (seenSgroups.Contains(sgroup) || FindPenColoredMember(sgroup) != null)
                                             {
                                                 --colorIndex;
                                                 break;
@@ -410,6 +418,23 @@
         }
 
         /// <summary>
+        /// Returns the first multi-end atom of a Markush set that has an explicit pen color, or
+        /// null when there is no set or no such atom. Ordinary atoms of the set are passed over,
+        /// because their pen color is not meant for the highlight.
+        /// </summary>
+        private static Atom FindPenColoredMember(Sgroup markushSet)
+        {
+            if (markushSet == null)
+                return null;
+            foreach (Atom setAtom in markushSet.GetChildrenOfType(Atom.OTYPE))
+            {
+                if (setAtom.MultiEndAtom && setAtom.HasProperty(ChemGraphicsObject.PEN_COLOR))
+                    return setAtom;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Draws a gradient circle of radius LabelHeight at the atom, running from fillColor to the
         /// foreground color.
         /// </summary>
